Saving a customized zip record gives no trace of what happened. A changed entry from the zip code list is dropped without a word, a delete or update that matches no row looks the same as one that worked, and a database failure or a missing new ID surfaces without saying which record was being written. Please make these outcomes visible through the standard .NET tracing, with enough detail to identify the record and the stored procedure. What is written, what is skipped and which exceptions reach the caller must stay as they are.

Update is the only place in question, and today it is silent in every direction. It returns at once when mFromZipList is true or the record is not dirty, and those two cases are quite different. A clean record has nothing to store, so leaving is unremarkable. A dirty record with mFromZipList set carries a change that somebody made and that never reaches the database. The flag's name suggests an entry read from the zip list itself, so skipping it is probably intended, but nobody can tell afterwards that it happened.

The second gap is the result of ExecuteNonQuery. Both the delete and the save call it as a bare statement and discard the row count. If the row with the given ID has already gone, the delete does nothing, MarkNew runs, and the method returns exactly as it does after a real delete. The save has the same weakness: it goes on to MarkOld whatever the count was.

The third gap is failure. When ExecuteNonQuery throws, the exception describes the database problem but not necessarily the record. CustomizeZips calls item.Update(transaction, this) for its items, so with several changes in one save it is hard to know which entry stopped it. The same holds for the read-back of the ID: as the comment there says, Convert.ToInt32 throws if the output is left as DBNull, and the resulting InvalidCastException mentions neither the zip code nor the procedure.

I want to use the static Trace class from System.Diagnostics. It needs no new dependency, and the host decides which listeners receive the messages and how to filter them by severity. A TraceSource private to this class would give finer switching, but a host or a test would then have to configure that particular source before seeing anything. Raising exceptions for skipped entries or zero rows is out, because saves that pass today would start to fail. The Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it is worth checking in the build settings.

Since the delete and the save need the same treatment, I put the execution into one private helper, ExecuteTraced. It runs the command, and on any exception writes an error with cmd.CommandText, the record and the exception message, then rethrows with a plain throw so that type and stack information survive. A second small helper, DescribeForTrace, builds the record text from the zip code, city, state, county and ID, so every message that needs the whole record words it alike. The values go in as format arguments, never as part of the format string, so a city containing a brace cannot break the message.

The row count needs care. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that means unknown rather than nothing. So only exactly 0 becomes a warning; any other value, including -1, is reported as information together with the count. Whether these procedures suppress counts has to be checked in the database. If they do, the zero-row warning never appears, but the information message still shows which procedure ran for which record.

Take a record with zip code 62704, Springfield, IL, Sangamon, whose mFromZipList is true and whose city has just been changed, with ID 0. Under the present lines the first condition is true and the method returns, leaving no sign. Under the new lines it still returns at the same point without creating a command, but first writes a warning that ends in: zip code '62704' (Springfield, IL, Sangamon), ID 0. A clean entry from the list passes through the same branch and stays quiet, because the inner check also requires IsDirty.

Now take a stored record with the same text and ID 17 that is deleted after its row has vanished. ExecuteNonQuery returns 0. Today that value is dropped and MarkNew follows. Afterwards MarkNew still follows, but a warning states that Zip_Delete_ZipCustom affected no rows for that record with ID 17. If the count is 1, the message is informational instead.

For an add, the record's ID is not yet known while the procedure runs, so the message from ExecuteTraced shows the old value. That is why I write one more information message once mId holds the returned number and before MarkOld clears the new state. Ahead of the conversion, a DBNull output gets an error message. The conversion itself stays unguarded, so the same exception still reaches the caller and mId is not assigned.

A test should attach its own TraceListener to Trace.Listeners and remove it afterwards. It should pin down one warning for a dirty list entry and none for a clean one, a warning for a row count of 0 but not for -1, and an error followed by the original exception when the procedure fails. A successful add should report the same ID that the Id property returns afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Infinity.ZipLookup
 {
@@ -145,6 +146,12 @@
         {
             if (mFromZipList || !IsDirty)
             {
+                // A changed or removed entry of the zip code list is dropped on purpose; the warning
+                // is the only sign that the change was not stored.
+                if (mFromZipList && IsDirty)
+                {
+                    Trace.TraceWarning("Change not stored, the zip code list is read-only: {0}", DescribeForTrace());
+                }
                 return;
             }
 
@@ -160,7 +167,7 @@
                     {
                         cmd.CommandText = "Zip_Delete_ZipCustom";
                         cmd.Parameters.AddWithValue("@ID", mId);
-                        cmd.ExecuteNonQuery();
+                        ExecuteTraced(cmd);
                     }
                     MarkNew();
                     return;
@@ -178,17 +185,60 @@
                 {
                     id.Direction = ParameterDirection.Output;
                 }
-                cmd.ExecuteNonQuery();
+                ExecuteTraced(cmd);
+                if (Convert.IsDBNull(id.Value))
+                {
+                    // The conversion below throws without naming the record, so name it here.
+                    Trace.TraceError("{0} returned no ID for {1}", cmd.CommandText, DescribeForTrace());
+                }
                 // For an update this reads back the input value, so mId is unchanged; for an add
                 // it takes the id the procedure returned. Convert.ToInt32 throws if the output is
                 // left as DBNull.
                 mId = Convert.ToInt32(id.Value);
+                if (IsNew)
+                {
+                    Trace.TraceInformation("{0} assigned ID {1} to zip code '{2}'", cmd.CommandText, mId, mZipCode);
+                }
                 // Reached only if ExecuteNonQuery succeeds; if it throws, the record stays new or
                 // dirty.
                 MarkOld();
             }
         }
 
+        // Runs the prepared procedure and traces its outcome. An exception is traced together with
+        // the record it belongs to and then reaches the caller unchanged.
+        private void ExecuteTraced(SqlCommand cmd)
+        {
+            int rows;
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for {1}: {2}", cmd.CommandText, DescribeForTrace(), ex.Message);
+                throw;
+            }
+
+            // Only 0 means that nothing was written; -1 means that the procedure reports no count
+            // (SET NOCOUNT ON).
+            if (rows == 0)
+            {
+                Trace.TraceWarning("{0} affected no rows for {1}", cmd.CommandText, DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceInformation("{0} ran for {1}, row count {2}", cmd.CommandText, DescribeForTrace(), rows);
+            }
+        }
+
+        // Identifies the record in trace messages; a new record still shows ID 0.
+        private string DescribeForTrace()
+        {
+            return string.Format("zip code '{0}' ({1}, {2}, {3}), ID {4}",
+                mZipCode, mCity, mState, mCounty, mId);
+        }
+
         #endregion // Data Access
     }
 }
